The preview of an inline expression widget is governed by a rule that nobody outside the widget can ask about or influence: once Example has text, edits to Value no longer refresh the preview. Someone who wants to check the real expression on the canvas has to empty Example first, which changes the model. Let callers ask a widget which property its preview comes from, and let them tell a single widget to preview its expression while Example stays filled in. This must be a viewing choice only, never saved or undone, and widgets left alone must behave as today.

The rule I care about sits in RefreshState. After the base call, it raises the preview generation when Value was set and Example is empty. So Example is a stand-in: while it holds text, the preview is taken to show that text, and a change to the expression behind it is treated as irrelevant to what is on screen.

That rule is sensible, but it exists only as a condition in an internal override. Anything that draws the preview probably makes the same decision again for itself, and nothing ties the two together. There is also no way to say "show me the expression for now". The only lever is Example itself, and emptying it is a model change made just to look at something.

Two things are needed, then. The first is a readable answer to which property feeds the preview. The second is a switch that sets Example aside without touching it. The two belong together, because a switch that RefreshState ignored would leave a stale preview: the canvas would show the expression, yet edits to it would not raise the generation.

For the answer I use a small enumeration with three members, None, Example and Value. A boolean would be shorter, but it would merge two different situations: Example is empty and there is an expression, or Example is empty and Value is null. A drawing component needs to tell those apart, since in the second case there is nothing to draw from. PreviewTextSource computes the result on each read from the current properties, so there is no stored state that could drift.

The switch is a boolean property, PreviewIgnoresExample, that starts out false. I considered making it a proper widget property with metadata next to Style and Example. That would put it in the model: it would need a place in the undo stream, whose read order is Value, Style, Example and has to match the writing side, and it would end up in saved files. A viewing preference deserves none of that, so it is a plain instance field.

The consequence is that a widget rebuilt from the undo stream starts with the switch off. I accept that and say so in the comment on the deserializing constructor, because otherwise a reader might take the missing read for an oversight. The setter likewise records no undo operation, so turning the switch on does not give the user an extra step to undo.

Take a widget with Example "Sample text" and a non-null Value. Today, when Value is edited, wasSet returns true for ValuePropertyMetadata but IsEmpty returns false for the text, so the generation stays put. With the switch off, PreviewTextSource gives Example and the new condition is false as well, which is the same outcome. With the switch on, the source is Value, the condition holds, and IncreasePreviewGeneration runs with ContentObjectChangeType.Self.

Now take an empty Example. Today any Value edit raises the generation. Under the new condition the source is Value, or None if the expression has just been cleared, and neither equals Example, so the generation still rises. That second case is why I compare against Example and do not test for Value: a test for equality with Value would miss the moment an expression is removed, and the old preview would linger.

Flipping the switch has to refresh the preview by itself, since no model property changes and RefreshState has no wasSet to react to. The setter reads the source before and after the assignment and raises the generation only if they differ. For "Sample text" with an expression, turning it on goes from Example to Value and refreshes. For an empty Example the source is Value both times, so nothing is redrawn. Assigning the value already held does nothing at all and does not even take the lock.

When the source does change, I raise the referers' generation too. The documented behaviour for an Example change is to raise both this widget's generation and that of its referers, and setting Example aside has the same visible effect as emptying it. Raising only the widget's own generation would leave referers showing the old text.

It is tempting to go further and stop Example edits from refreshing while the switch is on, since they cannot affect the preview then. I decide against it because of ordering. Suppose Example goes from "Sample text" to empty and the switch is turned on before the refresh happens. The setter sees Value before and after, so it raises nothing, and if the refresh then skipped the Example change, the preview would stay on the old text. Whether refreshes are ever deferred like that still has to be checked, but an occasional redundant refresh is cheap compared with a stale one. I keep that rule and write the reason beside it.

The setter works under the write lock with a finally block, which is the way this model guards its changes. The lock covers the two source reads, the assignment and the generation increases together, so another writer cannot change Example between the comparison and the increase. Both getters read without a lock; a caller that needs both answers to agree with each other has to arrange that itself.

What this does not do is redraw anything differently on its own. The component that renders the preview has to consult PreviewTextSource for the switch to have its full effect, and it probably tests Example directly today. That follow-up lies outside the widget, and until it happens the switch merely causes a refresh that draws the same text. With the switch off nothing depends on the follow-up, so the two can land separately.

Tests should pin the source for the four combinations of empty or filled Example and null or present Value, with the switch off and on; a filled Example with a null Value should go from Example to None. They should check that a Value edit behind a filled Example raises the generation only with the switch on, that clearing Value behind an empty Example still raises it, and that flipping the switch raises it only when the source changes. Finally, a widget whose switch is on should serialize exactly like one whose switch is off.

@@ -6,6 +6,8 @@
  * straight into their constructors. Instance constructors run their setup under the write lock and
  * then call OnAfterInit. Values move through binary undo serialization, XML attributes or child
  * elements, and merge, where a local object takes values from its matched foreign object.
+ * InlineExpression also tells which property supplies its design-time preview, and has a viewing
+ * option, kept out of all of those paths, that sets Example aside in favour of Value.
  */
 #pragma warning disable 1591 // Disable missing XML comment warning
 using System;
@@ -25,6 +27,24 @@
 {
 	public static partial class TutorialWidgets {
 
+		/// <summary>
+		/// Says which property of an InlineExpression supplies its design-time preview.
+		/// </summary>
+		public enum InlineExpressionPreviewSource {
+			/// <summary>
+			/// Example is empty or set aside, and there is no Value expression either.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The preview shows the Example text, so Value edits do not affect it.
+			/// </summary>
+			Example,
+			/// <summary>
+			/// The preview comes from the Value expression.
+			/// </summary>
+			Value
+		}
+
 		#region Concrete Classes
 		public sealed partial class InlineExpression : TutorialWidgets.AbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IInlineExpressionWidget, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.INonReferenceInlineExpressionWidget {
 			/// <summary>
@@ -61,6 +81,11 @@
 			private static List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
 			private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
 			private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
+			/// <summary>
+			/// Backing field for PreviewIgnoresExample. It is a viewing choice and not part of the
+			/// model, so it has no metadata, descriptor or raw accessors.
+			/// </summary>
+			private bool _previewIgnoresExample;
 			/// <summary>
 			/// Order matters here: each metadata object is assigned before the descriptor
 			/// constructor that takes it as a direct argument. Passing a still-null static field
@@ -162,7 +187,8 @@
 			}
 			/// <summary>
 			/// Restores fields from the undo stream in the order Value, Style, Example. This must
-			/// match the order in which Serialize writes them.
+			/// match the order in which Serialize writes them. PreviewIgnoresExample is not in the
+			/// stream, so a widget restored from it starts with that option off.
 			/// </summary>
 			public InlineExpression(ServiceStudio.Undo.IUndoDeserializer reader) : base(reader) {
 				reader.Read<ServiceStudio.Expressions.AbstractExpression>(out _value);
@@ -253,6 +279,44 @@
 			public void GetCssPropertiesFromWidgetProperties(ServiceStudio.Model.HtmlModel.CssPropertyDictionary dictionary) { }
 			public void GetInheritedCssPropertiesFromWidgetProperties(ServiceStudio.Model.HtmlModel.CssPropertyDictionary dictionary) { }
 			/// <summary>
+			/// The property that supplies the design-time preview right now. A non-empty Example
+			/// wins unless PreviewIgnoresExample is on; otherwise it is Value, or None when there
+			/// is no expression. RefreshState follows the same answer.
+			/// </summary>
+			public InlineExpressionPreviewSource PreviewTextSource {
+				get {
+					if (!_previewIgnoresExample && !BridaNia.RuntimeCommon.StringUtils.IsEmpty(Example)) {
+						return InlineExpressionPreviewSource.Example;
+					}
+					return Value != null ? InlineExpressionPreviewSource.Value : InlineExpressionPreviewSource.None;
+				}
+			}
+			/// <summary>
+			/// When true, the preview of this widget is taken from Value even if Example has text.
+			/// Example itself is left as it is. The option is off by default, is never saved or
+			/// merged, and changing it creates no undo entry.
+			/// </summary>
+			public bool PreviewIgnoresExample {
+				get { return _previewIgnoresExample; }
+				set {
+					if (_previewIgnoresExample != value) {
+						EnterWriteLock();
+						try {
+							InlineExpressionPreviewSource previousSource = PreviewTextSource;
+							_previewIgnoresExample = value;
+							// With an empty Example the option makes no difference, so the preview
+							// is still valid. Otherwise the effect is that of an Example change,
+							// which also concerns the referers.
+							if (PreviewTextSource != previousSource) {
+								IncreasePreviewGeneration(ContentObjectChangeType.Self);
+								IncreaseReferersPreviewGeneration();
+							}
+						}
+						finally { ExitWriteLock(); }
+					}
+				}
+			}
+			/// <summary>
 			/// After a merge, raises a property update for each of the three properties that wasSet
 			/// reports as changed, once the base class has raised its own.
 			/// </summary>
@@ -308,7 +372,9 @@
 			protected override ServiceStudio.Scope.ScopeCache CreateTopLevelScopeEntriesCache() { return new InlineExpressionScopeCache(this); }
 			/// <summary>
 			/// A Style or Example change bumps this widget's preview generation and also that of
-			/// its referers.
+			/// its referers. An Example change does so even while PreviewIgnoresExample is on: the
+			/// option may have been switched after the change, and an extra refresh is harmless
+			/// where a missed one would leave the old text in the preview.
 			/// </summary>
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter) {
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
@@ -348,12 +414,15 @@
 				}
 			}
 			/// <summary>
-			/// A Value change bumps only this widget's preview generation, and only while Example
-			/// is empty. A non-empty Example leaves the generation untouched by Value edits.
+			/// A Value change bumps only this widget's preview generation, and only while the
+			/// preview does not come from Example. A non-empty Example therefore leaves the
+			/// generation untouched by Value edits, unless PreviewIgnoresExample is on.
 			/// </summary>
 			internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter) {
 				base.RefreshState(reason, wasSet, additionalDataGetter);
-				if (wasSet(ValuePropertyMetadata) && (BridaNia.RuntimeCommon.StringUtils.IsEmpty(Example))) { IncreasePreviewGeneration(ContentObjectChangeType.Self); }
+				// Compared with Example and not with Value, so that clearing the expression, which
+				// makes the source None, refreshes the preview too.
+				if (wasSet(ValuePropertyMetadata) && PreviewTextSource != InlineExpressionPreviewSource.Example) { IncreasePreviewGeneration(ContentObjectChangeType.Self); }
 			}
 		}
 
